The default project folders in the settings are only well formed on Windows. On Linux or macOS they come out as one odd name with backslashes in it, and a drive root gives a doubled separator. The defaults should be proper paths wherever the program runs.

The constructor takes the current directory, always appends a backslash, and glues the subfolder names on with more backslashes. That yields a correct path only where the backslash is the separator and the working folder does not already end in one. On Linux a backslash is an ordinary file name character, so the result names no folder inside the checkout. The IcarusPath default is the slash-separated `/usr/bin`, so the defaults as a set already suggest a machine that is not Windows.

With a working folder of `/work/app`, OutputPath is now `/work/app\rhdl_out`, a single entry called `app\rhdl_out` under `/work`. Joined properly it becomes `/work/app/rhdl_out`. With a working folder of `C:\`, the present result is `C:\\rhdl_out` with two separators, and it becomes `C:\rhdl_out`. For `C:\work` the value is `C:\work\rhdl_out` both before and after, so ordinary Windows use sees no difference.

I let `System.IO.Path.Combine` do the joining. Swapping the literal backslash for the platform's separator character would mend the Linux case but still double it at a root, and I would have to test for that by hand. Normalizing later is not the right cure either: RapidHardware does call Normalize on its settings, but the defaults should be right before anyone rewrites them, and I would have to check what that helper does with a backslash on Linux. The nested folders go through the two-argument form, with a local each for `extras` and `stubs`, which keeps every folder name a separate piece.

OutputPath keeps having no trailing separator. Structure appends `temp\` straight onto it, so it probably relies on Normalize to supply one, and I leave that arrangement alone. That caller's own backslash is a separate matter. The comment calling these defaults Windows-style has to change too. A test should set the working folder to a normal directory and to a root, then compare the four project paths with the expected ones, and confirm IcarusPath is still `/usr/bin`.

@@ -47,16 +47,19 @@
         /// </summary>
         public Settings()
         {
-            // The home folder ends in a backslash and the subfolders below are joined with
-            // backslashes, so these defaults are Windows-style paths. IcarusPath alone is set to a
+            // The project folders below are joined to the working folder with Path.Combine, so
+            // these defaults use the separator of the platform the program runs on, and a working
+            // folder that is a root gets no second separator. IcarusPath alone is set to a fixed
             // slash-separated path.
-            string sHome = System.IO.Directory.GetCurrentDirectory() + "\\";
+            string sHome = System.IO.Directory.GetCurrentDirectory();
+            string sExtras = System.IO.Path.Combine(sHome, "extras");
+            string sStubs = System.IO.Path.Combine(sHome, "stubs");
             ClockFrequency = 1;
             // OutputPath is the folder that ScriptHelper.NewFile opens its files in, here rhdl_out
             // under the working folder.
-            OutputPath = sHome + "rhdl_out";
-            InterfaceSourcePath = sHome + "extras\\hdl\\pico";
-            XilinxToolsPath = sHome + "stubs\\xilinx";
+            OutputPath = System.IO.Path.Combine(sHome, "rhdl_out");
+            InterfaceSourcePath = System.IO.Path.Combine(System.IO.Path.Combine(sExtras, "hdl"), "pico");
+            XilinxToolsPath = System.IO.Path.Combine(sStubs, "xilinx");
             XilinxChip = "xc4vlx25-sf363-12";
             UseClock = true;
             UseReset = true;
@@ -84,7 +87,7 @@
             UseTestBus = false;
             SimulateVerilog = false;
             IcarusPath = "/usr/bin";
-            LeonardoPath = sHome + "stubs\\leonardo";
+            LeonardoPath = System.IO.Path.Combine(sStubs, "leonardo");
             ClockPeriodNs = 100;
             RemoteFPGAServer = "";
         }
